The reply parser in the connected-devices callback decodes its two-byte fields by hand every time. The same shift-and-add expression is written out for the next position, the six COM search addresses and four record fields. The CRC uses the opposite byte order inline. The ASCII model fields repeat the same extract, decode and strip chain. This makes the byte order of each field easy to misread and easy to get wrong when the record layout changes. The decoding should read as a single, named rule for each kind of field, with identical results for every reply.

ParseData turns each processor reply into header counters and a list of DeviceInfo records. The decoding itself is not complicated. The trouble is that each two-byte value is spelled out as its own expression. The next position is written as (data[17] << 8) + data[16]. The COM search addresses use data[pos] + (data[pos + 1] << 8) with a separate uint cursor. Inside each record, LanveTecID, DeviceID, EEPROMAddress and Bitmap repeat the low-plus-shifted-high pattern against Data. The CRC is the one big-endian field and is written (Data[index + 34] << 8) + Data[index + 35]. The two text fields each repeat Encoding.ASCII.GetString(ExtractByteDataFromByteArray(...)).Replace("\0", "").

Nothing here is wrong today. But the byte order of a field can only be found by reading which operand carries the shift. The next-position line even puts the high byte first, so it looks like the CRC line although it is little-endian. A reader has to check every line to see which rule applies. A future field added by copying a neighbour can pick up the wrong order without anyone noticing.

I want three small private helpers on the callback. One reads a little-endian word, one reads a big-endian word, and one reads a fixed-width ASCII field with its NUL padding removed. Each decoding site then names its rule and its offset, and nothing else. The little-endian helper and the big-endian one can be static because they only touch the buffer. The text helper stays an instance method because it goes through ExtractByteDataFromByteArray, which comes from the base class. I keep using that call exactly as the file does now rather than replacing it with a standard-library copy.

I considered going further. Folding the six serial segments into a loop would force them into an array, but DeviceInfo exposes them as six separate properties. Merging the two RetainedRequest/CallCompleted/HasNextCall blocks is a different concern from field decoding. Neither belongs in this change.

The helpers must not change which buffer is read. Header fields come from the data argument and record fields from Data, and that split stays. The next position is read from data at offset 16. The COM addresses are read from data at 32 + i * 2, which gives the same offsets 32 to 42 as the old cursor. Record fields keep their offsets relative to index. Index arithmetic moves from uint to int for the COM loop. That is harmless at these small offsets, and array indexing accepts either. A short reply still fails the same way, because the helpers index the buffer directly. An out-of-range offset raises the same IndexOutOfRangeException as before. A null ipEndPoint still throws a NullReferenceException at ProcessorIP, which the program relies on.

Two examples show the results stay the same. With bytes 16 and 17 holding 0x18 and 0x00, the old expression gives (0 << 8) + 24 = 24. The little-endian helper gives 24 + (0 << 8) = 24, so a full page of 24 records still asks for position 48. For a record whose bytes 34 and 35 are 0x12 and 0xAB, the old CRC line gives 0x12AB = 4779. The big-endian helper computes (0x12 << 8) + 0xAB, also 4779, and CRCHexFormatted stays "12:AB". With bytes 38 and 39 at 0x00 and 0x01, Bitmap is 256 under both forms, and Hello reads true.

The existing comments stay accurate. The little-endian description of bytes 16–17 holds, as do the six-values-from-32-to-43 note, the fixed-width ASCII note and the big-endian CRC remark. I leave them where they are, because they explain the layout at the point of use. The new helpers get short summaries that state their byte order, so the rule is written down once.

The paging behaviour is untouched. One reply of 24 records followed by one of a single record should still yield 25 DeviceInfos. A test that fills every record byte with distinct values and checks LanveTecID, DeviceID, CRC, EEPROMAddress, Bitmap, Model and ExtendedModel on DeviceInfos[23] would pin the byte order of each field. It would also pin the header path: a reply whose header block is at least 70 bytes should produce the expected ComSearchAddress values and next-position request.

@@ -68,7 +68,7 @@
                 int registrySize = data[13];
                 int registryCount = data[14];
                 // The next position is little-endian in bytes 16–17, e.g. 0x18 and 0x00 give 24.
-                int nextPosition = (data[17] << 8) + data[16];
+                int nextPosition = ReadLittleEndianWord(data, 16);
 
                 if (totalHeaderBytes >= 70)
                 {
@@ -87,11 +87,9 @@
                     ComCount = data[31];
 
                     // Six two-byte little-endian values from bytes 32 to 43.
-                    uint pos = 32;
                     for (int i = 0; i < 6; i++)
                     {
-                        ComSearchAddress[i] = data[pos] + (data[pos + 1] << 8);
-                        pos += 2;
+                        ComSearchAddress[i] = ReadLittleEndianWord(data, 32 + (i * 2));
                     }
                 }
 
@@ -107,16 +105,16 @@
                     devInfo.Status = Data[index];
                     devInfo.Port = Data[index + 1];
                     devInfo.IPAddress = Data[index + 2];
-                    devInfo.LanveTecID = Data[index + 3] + (Data[index + 4] << 8);
-                    devInfo.DeviceID = Data[index + 5] + (Data[index + 6] << 8);
+                    devInfo.LanveTecID = ReadLittleEndianWord(Data, index + 3);
+                    devInfo.DeviceID = ReadLittleEndianWord(Data, index + 5);
                     devInfo.DevModel = Data[index + 7];
                     devInfo.FWFirstSegment = Data[index + 8];
                     devInfo.FWSecondSegment = Data[index + 9];
                     devInfo.FWThirdSegment = Data[index + 10];
                     // Fixed-width ASCII text, 7 bytes for Model and 10 for ExtendedModel, with NUL
                     // padding removed.
-                    devInfo.Model = Encoding.ASCII.GetString(ExtractByteDataFromByteArray(Data, index + 11, 7)).Replace("\0", "");
-                    devInfo.ExtendedModel = Encoding.ASCII.GetString(ExtractByteDataFromByteArray(Data, index + 18, 10)).Replace("\0", "");
+                    devInfo.Model = ReadFixedAsciiText(Data, index + 11, 7);
+                    devInfo.ExtendedModel = ReadFixedAsciiText(Data, index + 18, 10);
                     devInfo.SerialFirstSegment = Data[index + 28];
                     devInfo.SerialSecondSegment = Data[index + 29];
                     devInfo.SerialThirdSegment = Data[index + 30];
@@ -125,9 +123,9 @@
                     devInfo.SerialSixthSegment = Data[index + 33];
                     // CRC is big-endian (first byte high), unlike the little-endian fields around
                     // it.
-                    devInfo.CRC = (Data[index + 34] << 8) + Data[index + 35];
-                    devInfo.EEPROMAddress = Data[index + 36] + (Data[index + 37] << 8);
-                    devInfo.Bitmap = Data[index + 38] + (Data[index + 39] << 8);
+                    devInfo.CRC = ReadBigEndianWord(Data, index + 34);
+                    devInfo.EEPROMAddress = ReadLittleEndianWord(Data, index + 36);
+                    devInfo.Bitmap = ReadLittleEndianWord(Data, index + 38);
                     devInfo.ProcessorIP = ipEndPoint.Address.ToString();
 
                     DeviceInfos.Add(devInfo);
@@ -147,6 +145,30 @@
                 CallCompleted = true;
                 HasNextCall = false;
             }
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset as a little-endian value, low byte first.
+        /// </summary>
+        private static int ReadLittleEndianWord(byte[] buffer, int offset)
+        {
+            return buffer[offset] + (buffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset as a big-endian value, high byte first.
+        /// </summary>
+        private static int ReadBigEndianWord(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) + buffer[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII field and removes its NUL padding.
+        /// </summary>
+        private string ReadFixedAsciiText(byte[] buffer, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(ExtractByteDataFromByteArray(buffer, offset, length)).Replace("\0", "");
         }
     }
 
